A unit can take declarations in but never give one back. When a constant, variable or function has to be withdrawn, for example to declare it again in corrected form, its name stays taken. Deleting it from the public descriptor list does not help, because lookup by name still finds it and a new declaration of that name is refused.

Make it possible to withdraw a declaration by name and get its descriptor back, or null if the name is not declared. Afterwards lookup and listings must agree, the name must be free for any kind, and the remaining declarations must keep their order. Adding and finding must otherwise behave as now.

A unit today only grows. TryAdd puts each accepted descriptor into _Descriptors, into the list of its kind, into a list of that kind sorted by name, and, when it carries a value or is a function, into a fourth list of values. Nothing takes a descriptor out of all of these together, so a declaration is final once it has been accepted.

The public Descriptors property returns a List, so a caller can delete an entry by hand, but that makes things worse. Suppose a unit holds a constant A and a variable B, and someone removes A from Descriptors. Find("A") still searches the constant names, gets position 0 and returns the descriptor. AddVariable with a new A then hits the Find check at the top of TryAdd and returns false. The listing says A is gone, while the lookup says it is declared.

The cause is that the record of which names are taken sits in private lists that only TryAdd writes. Withdrawal therefore has to be an operation of the unit itself. I add a public Remove that takes a name and returns the descriptor that was declared under it, or null. Returning the descriptor rather than a bool lets a caller correct the same object and add it again without calling Find first, and null for an unknown name matches what Find already does.

I could write Remove over the present bookkeeping, but it would have to search three sorted lists, remember which one matched, and then clean up the matching values list as well. That layout buys nothing. TryAdd refuses a name that any kind already uses, so names are unique across the whole unit and a single sorted list holds the same information. The values lists are private and only ever filled, so keeping them in step during removal would be work for data nobody reads. I replace the three name lists with one, _Names, and drop the three values lists.

A Dictionary keyed by name is the obvious alternative, and it would make Search unnecessary. I stay with the sorted list because of null names. string.CompareOrdinal accepts null, so Find(null) on a unit without such a name quietly returns null today, whereas a Dictionary throws on a null key. I don't know whether a descriptor without a name ever reaches a unit, and this task is no reason to find out by way of an exception. Ordinal comparison stays as well, so names that differ only in case remain different names.

With one index, Search no longer needs a list parameter and works on _Names directly. Its result keeps its meaning: a position when the name is found, otherwise the complement of the place where it belongs. TryAdd can use that single result for both questions. A result of zero or more means the name is taken and the method returns false, and a negative one gives the insertion point through ~at. At present an accepted name costs three searches inside Find plus a fourth for the insertion point, and Find builds an array on every call. Both costs disappear as a side effect.

Take the same unit again, with constant A declared first and then variable B. Today Find("B") searches the constant names, gets -2, moves on to the variable names and finds B at 0. With the single index, _Names holds A and B, and Search("B") looks at A, moves up and returns 1, so Find returns the same descriptor. After Remove("A"), _Names and Descriptors both hold only B. Search("A") then gives -1, Find("A") returns null, and AddVariable with a new A returns true. The index becomes A, B while the declaration order becomes B, A, which is right because the new A was declared last.

Remove also has to take the descriptor out of the list of its kind. Testing its type would work only if the descriptor classes do not derive from one another, which I would have to check. Trying the constants, then the variables, then the functions needs no such assumption, because List.Remove simply reports false when the item is absent. This also copes with a caller who has already deleted the entry from a listing by hand, since Remove still clears the index and frees the name.

TryAdd sets Parent to the unit, so a withdrawn descriptor should not keep pointing at it. I clear Parent only when it still refers to this unit. The same object may have been added to another unit in the meantime, and that unit's claim must survive. I expect Parent to be a plain property that accepts null, but that is worth confirming. The Comment hint that TryAdd fills in stays, because it names the kind and remains correct if the descriptor returns as the same kind.

Two limits remain. The index relies on a descriptor keeping its Name while it is declared, as the sorted lists do now, so a rename should go through Remove, a new Name and another add. Removing while enumerating Descriptors also breaks the enumeration, just as adding does. The program keeps a Unit as the compiled unit of a compile result and exposes one through the unit arguments. That code needs no change, because the signatures of the add methods and of Find stay the same.

Tests should pin down that a withdrawn name is gone from Find, from Descriptors and from the list of its kind, and that the name can be declared again as a different kind. They should also cover removing the first, middle and last of several names, with the others still found and still in declaration order. An unknown name should return null and change nothing, a duplicate across kinds should still be refused, and Parent should be cleared unless another unit has taken the descriptor over.

@@ -7,14 +7,9 @@
 	public class Unit : Descriptor {
 		private List<Descriptor> _Descriptors = new List<Descriptor>();
 		private List<Descriptor> _Constants = new List<Descriptor>();
-		private List<Descriptor> _ConstantNames = new List<Descriptor>();
-		private List<Descriptor> _ConstantValues = new List<Descriptor>();
 		private List<Descriptor> _Variables = new List<Descriptor>();
-		private List<Descriptor> _VariableNames = new List<Descriptor>();
-		private List<Descriptor> _VariableValues = new List<Descriptor>();
 		private List<Descriptor> _Functions = new List<Descriptor>();
-		private List<Descriptor> _FunctionNames = new List<Descriptor>();
-		private List<Descriptor> _FunctionValues = new List<Descriptor>();
+		private List<Descriptor> _Names = new List<Descriptor>();
 
 		public Unit()
 		{
@@ -22,32 +17,33 @@
 
         /// <summary>
         /// Adds the descriptor unless the unit already declares its name: objects keep the declaration order,
-        /// strings the order of names (for Find), values the descriptors that come with a value or a body;
+        /// _Names the order of names over all kinds (for Find and Remove);
         /// the hint (its kind) is the comment of a descriptor that has none.
         /// </summary>
-        private bool TryAdd(Descriptor x, List<Descriptor> objects, List<Descriptor> strings, List<Descriptor> values, string hint)
+        private bool TryAdd(Descriptor x, List<Descriptor> objects, string hint)
         {
-            if (Find(x.Name) != null)
+            int at = Search(x.Name);
+            if (at >= 0)
                 return false;
-            int at = ~Search(strings, x.Name);
             x.Parent = this;
             if (x.Comment == null)
                 x.Comment = hint;
             _Descriptors.Add(x);
             objects.Add(x);
-            strings.Insert(at, x);
-            if (x is FuncDescriptor || (x is ConstDescriptor && ((ConstDescriptor)x).Value != null) || (x is VarDescriptor && ((VarDescriptor)x).Value != null))
-                values.Add(x);
+            _Names.Insert(~at, x);
             return true;
         }
 
-        private static int Search(List<Descriptor> names, string name)
+        /// <summary>
+        /// The position of the name in _Names, or the complement of the position where it belongs.
+        /// </summary>
+        private int Search(string name)
         {
-            int low = 0, high = names.Count - 1;
+            int low = 0, high = _Names.Count - 1;
             while (low <= high)
             {
                 int middle = (low + high) / 2;
-                int order = string.CompareOrdinal(names[middle].Name, name);
+                int order = string.CompareOrdinal(_Names[middle].Name, name);
                 if (order == 0)
                     return middle;
                 if (order < 0)
@@ -63,13 +59,28 @@
         /// </summary>
         public Descriptor Find(string name)
         {
-            foreach (List<Descriptor> names in new List<Descriptor>[] { _ConstantNames, _VariableNames, _FunctionNames })
-            {
-                int at = Search(names, name);
-                if (at >= 0)
-                    return names[at];
-            }
-            return null;
+            int at = Search(name);
+            return at >= 0 ? _Names[at] : null;
+        }
+
+        /// <summary>
+        /// Withdraws the constant, variable or function declared under the name and returns it, or null
+        /// if there is none. The name is free again for any kind; the other descriptors keep their order.
+        /// </summary>
+        public Descriptor Remove(string name)
+        {
+            int at = Search(name);
+            if (at < 0)
+                return null;
+            Descriptor x = _Names[at];
+            _Names.RemoveAt(at);
+            _Descriptors.Remove(x);
+            if (!_Constants.Remove(x) && !_Variables.Remove(x))
+                _Functions.Remove(x);
+            // another unit may have taken the descriptor over in the meantime
+            if (x.Parent == this)
+                x.Parent = null;
+            return x;
         }
 
         public List<Descriptor> Descriptors
@@ -93,15 +104,15 @@
         }
 
         public bool AddConstant(ConstDescriptor constDescr) {
-			return TryAdd(constDescr, _Constants, _ConstantNames, _ConstantValues, Const.SRC_CONSTANT);
+			return TryAdd(constDescr, _Constants, Const.SRC_CONSTANT);
         }
 
         public bool AddVariable(VarDescriptor varDescr) {
-			return TryAdd(varDescr, _Variables, _VariableNames, _VariableValues, Const.SRC_VARIABLE);
+			return TryAdd(varDescr, _Variables, Const.SRC_VARIABLE);
         }
 
 		public bool AddFunction(FuncDescriptor funcDescr) {
-			return TryAdd(funcDescr, _Functions, _FunctionNames, _FunctionValues, Const.SRC_FUNCTION);
+			return TryAdd(funcDescr, _Functions, Const.SRC_FUNCTION);
 		}
     }
 }
